A friend whose help request was set through OverrideHelpData never asks for help again once the player has completed it. That request carries no deadline, completing it does not give it one, and so the finished entry stays in the saved state for good.

Such a request should still wait for the player as long as it takes. Once it is completed, the friend should go through the usual help cooldown and then have an ordinary new request. Players whose saves already hold a completed request of this kind should recover too. Ordinary requests must keep their present timing.

The fault is in how two rules meet. IsExpired treats an ExpirationTime of -1 as never expiring, and OverrideHelpData sets exactly that value right after creating the entry. CompleteRequest only writes completedBy on the single request and stores the list back; it does not touch the expiration. So a request that was meant to have no deadline while it waits also has no deadline after it is done.

The constructor is where an entry gets replaced, and the only thing it asks of a stored one is whether it is expired. For a completed override the answer is always no, so it returns with the old entry on every load. Nothing in that path looks at completion, and nothing else in these lines moves the entry on.

Callers feel this directly. GetUsersActiveHelpRequestsOp and GetAllActiveHelpRequestsOp hand out requests only when IsCompleted is false, while GetUsersCompletedHelpRequestsOp does the opposite. FTUESocialForceVisitCommand is what calls OverrideHelpData. The friend used there therefore disappears from the active results after one completion and remains among the completed ones permanently.

Some values make it concrete. Say the help cooldown is 3600 seconds and the player completes the override at timestamp 1000. Today ExpirationTime is -1 before and after, IsCompleted becomes true, and a load at 4600 or at 999999 finds IsExpired false and keeps the finished request. With the new rule completion stores 4600. A load at 4599 still sees the completed request, and a load at 4600 finds it expired, because the comparison is greater than or equal, and builds a new one.

The simplest alternative is to let IsExpired return true for an entry that is both open-ended and completed. I do not want that, because the very next construction of the generator would throw the completed request away. GetUsersCompletedHelpRequestsOp works from a generator too, so it would probably never get to report the completion. Giving the finished entry a real deadline keeps it around for a normal cooldown first.

Another option is to give the override a long but finite deadline from the start. That changes what the override promises: a player who stays away long enough would come back to a random request instead of the chosen good. The request has to stay open until it is answered, so -1 remains right for the waiting state and only completion should end it.

The deadline itself should follow the rule the file already has. The comment at the top of Create says expiration is the current timestamp plus the friend's cooldown, so I use NowTimestamp plus HelpCooldown.TotalSeconds again. ExpirationTime takes a long, and since I have not confirmed the numeric type of TotalSeconds, I cast the sum explicitly. I leave the way Create fills in its own value alone, so ordinary entries are saved just as they are now.

Saves that are already stuck need their own step, because CompleteRequest will not run again for them. When the constructor wraps a stored entry, it should first check for an open-ended request that is already completed and start the cooldown there. Loading such a save at 10000 with the same 3600 seconds stores 13600, and the entry is replaced on the first load from that moment on. We do not know when the player finished it, so counting from the load is the honest choice.

Both moments need the same decision, so it belongs in one method on NPCHelpData, called StartCooldownIfAnswered. That method has to know whether the entry is open-ended and whether it is completed, which are questions the outer class answers today. I move the bodies of IsExpired and IsCompleted, along with the completion step, next to the data they read. The public properties and CompleteRequest stay on NPCHelpGenerator with the same signatures and forward to it, so no caller has to change.

The method acts only when the expiration is still -1. That makes it safe to repeat: completing a second time writes completedBy again, as it does now, but finds a real deadline and does not push it back. It also leaves ordinary requests alone. One created at 1000 with a deadline of 4600 and completed at 2000 still expires at 4600, not at 5600.

The friend def deserves care. OverrideHelpData passes it to Create, but loading an unexpired entry and completing it do not use it today, so both work even without one. Reading HelpCooldown unconditionally would turn those paths into exceptions if the lookup can come back empty, which it probably can for a friend whose definition was removed. In that case I leave the entry as it is; there is no cooldown to apply and no definition to build a replacement from.

The malformed branch keeps its meaning. With any count other than one, completion logs the same message and changes nothing, and because it returns early it does not start a cooldown either. The load step does consult IsCompleted, but only after finding the -1 marker, so ordinary entries never reach that check during construction. An open-ended entry with a bad list could log the message one extra time on load, which I accept.

In the constructor, the expired branch and the missing-entry branch do the same two things: create an entry and set it under npcUserId. I let an expired entry fall through to the lines that already do this, and return early only for one that is still valid. The stored shape does not change: expirationTime is still a number under the same key, and -1 still means open-ended. I give that value a name, since setting it and testing it now have to agree across two classes, and the opening comment has to say that the override stays open only until it is completed.

Tests should pin the whole path with a controlled clock. An override must still be unexpired far in the future while unanswered; once completed at 1000 it must be kept at 4599 and replaced at 4600 by a request with no completedBy. A saved entry with -1 and completedBy must gain a deadline on its first load, and a second load must not move it. An ordinary request completed halfway must keep its first deadline, and completing an override twice must not extend the cooldown.

@@ -4,7 +4,8 @@
  * with NPCHelpData.Create. Create generates mock train data for every train and one request for a
  * random car of a random train. IsExpired and IsCompleted read the stored entry, and
  * CompleteRequest marks it done with the client identity. OverrideHelpData replaces the entry with
- * a non-expiring request for a chosen good and quantity.
+ * a request for a chosen good and quantity that stays open until it is completed. Completing it
+ * starts the friend's usual cooldown, after which an ordinary request takes its place.
  */
 using gs.data;
 using Kitty.DataModel;
@@ -31,6 +32,11 @@
 
 			private const string REQUEST_DATA_PATH = "requestData";
 
+			private const string COMPLETED_BY_PATH = "completedBy";
+
+			// Stored as the expiration of a request that waits for the player without a deadline.
+			public const long NEVER_EXPIRES = -1L;
+
 			public object Data { get; private set; }
 
 			public long ExpirationTime
@@ -72,6 +78,78 @@
 			public NPCHelpData(object data)
 			{
 				this.Data = data;
+			}
+
+			/// <summary>
+			/// True while the entry has no deadline, as set by OverrideHelpData.
+			/// </summary>
+			public bool IsOpenEnded
+			{
+				get
+				{
+					return ExpirationTime == NEVER_EXPIRES;
+				}
+			}
+
+			public bool IsExpired
+			{
+				get
+				{
+					if (IsOpenEnded)
+					{
+						return false;
+					}
+					return ServerTimestampManager.ServerTimestamp >= ExpirationTime;
+				}
+			}
+
+			public bool IsCompleted
+			{
+				get
+				{
+					List<object> requestData = RequestData;
+					// Exactly one request is expected, and the presence of a completedBy key means
+					// the player has finished it.
+					if (requestData.Count == 1)
+					{
+						return gs.data.Data.Has(requestData[0], COMPLETED_BY_PATH);
+					}
+					logger.Error("Request data is malformed");
+					return false;
+				}
+			}
+
+			/// <summary>
+			/// Marks the request done with the client identity. An open-ended request also gets its
+			/// deadline here; any other request keeps the one it has.
+			/// </summary>
+			public void Complete(NPCFriendDef friendDef)
+			{
+				List<object> requestData = RequestData;
+				if (requestData.Count != 1)
+				{
+					logger.Error("Request data is malformed");
+					return;
+				}
+				gs.data.Data.Set(requestData[0], COMPLETED_BY_PATH, ServerIdentityManager.ClientIdentity);
+				// Writing the list back through the setter stores the updated request in the help
+				// data.
+				RequestData = requestData;
+				StartCooldownIfAnswered(friendDef);
+			}
+
+			/// <summary>
+			/// Gives a completed open-ended request an expiration one cooldown from now, so that an
+			/// ordinary request can replace it. Does nothing to any other entry.
+			/// </summary>
+			public void StartCooldownIfAnswered(NPCFriendDef friendDef)
+			{
+				// Without a friend def there is no cooldown to apply, so the entry stays as it is.
+				if (friendDef == null || !IsOpenEnded || !IsCompleted)
+				{
+					return;
+				}
+				ExpirationTime = (long)(ServerTimestampManager.NowTimestamp + friendDef.HelpCooldown.TotalSeconds);
 			}
 
 			public static NPCHelpData Create(NPCFriendDef friendDef)
@@ -170,13 +248,7 @@
 		{
 			get
 			{
-				// An expiration of -1 marks a request that never expires, as set by
-				// OverrideHelpData.
-				if (helpData.ExpirationTime != -1)
-				{
-					return ServerTimestampManager.ServerTimestamp >= helpData.ExpirationTime;
-				}
-				return false;
+				return helpData.IsExpired;
 			}
 		}
 
@@ -184,15 +256,7 @@
 		{
 			get
 			{
-				List<object> requestData = helpData.RequestData;
-				// Exactly one request is expected, and the presence of a completedBy key means the
-				// player has finished it.
-				if (requestData.Count == 1)
-				{
-					return gs.data.Data.Has(requestData[0], "completedBy");
-				}
-				logger.Error("Request data is malformed");
-				return false;
+				return helpData.IsCompleted;
 			}
 		}
 
@@ -214,14 +278,15 @@
 			if (gs.data.Data.Has(dictionary, npcUserId))
 			{
 				helpData = new NPCHelpData(gs.data.Data.Get<object>(dictionary, npcUserId));
-				// A stored but expired entry is replaced and written back; an unexpired one is
-				// kept as is.
-				if (IsExpired)
-				{
-					helpData = NPCHelpData.Create(friendDef);
-					gs.data.Data.Set(dictionary, npcUserId, helpData.Data);
-				}
-				return;
+				// A save can hold an open-ended request that was completed without getting a
+				// deadline; its cooldown starts with this load.
+				helpData.StartCooldownIfAnswered(friendDef);
+				// An unexpired entry is kept; an expired one is replaced and written back below,
+				// just like a missing one.
+				if (!IsExpired)
+				{
+					return;
+				}
 			}
 			helpData = NPCHelpData.Create(friendDef);
 			gs.data.Data.Set(dictionary, npcUserId, helpData.Data);
@@ -230,7 +295,8 @@
 		public void OverrideHelpData(string goodId, int quantity)
 		{
 			helpData = NPCHelpData.Create(friendDef);
-			helpData.ExpirationTime = -1L;
+			// The chosen request waits for the player; completing it starts the cooldown.
+			helpData.ExpirationTime = NPCHelpData.NEVER_EXPIRES;
 			Dictionary<string, object> trainData = helpData.TrainData;
 			string text = "train_1";
 			// Rebuilds train_1 from the generated train data and changes its first car's good and
@@ -246,18 +312,7 @@
 
 		public void CompleteRequest()
 		{
-			List<object> requestData = helpData.RequestData;
-			if (requestData.Count == 1)
-			{
-				gs.data.Data.Set(requestData[0], "completedBy", ServerIdentityManager.ClientIdentity);
-				// Writing the list back through the setter stores the updated request in the help
-				// data.
-				helpData.RequestData = requestData;
-			}
-			else
-			{
-				logger.Error("Request data is malformed");
-			}
+			helpData.Complete(friendDef);
 		}
 	}
 }
